Reviewing a set of destinations is slower than it needs to be. Each call to Problemas searches the catalogue from the top for the setting it names, so checking many destinations walks the same list again and again, and equal destinations are reviewed afresh every time. We want a way to review a whole set in one go, Destinos.ProblemasDeTodos, which goes through the catalogue at most once and reviews equal destinations once, giving the faults of each distinct destination. Problemas must keep its signature, its messages and their order for anyone checking a single destination.

Problemas takes one destination and the whole list of catalogue items. When the destination names a setting, it runs items.FirstOrDefault with a lambda comparing each Id with d.Ajuste. That is a linear search, and nothing from it survives the call. A review of many destinations therefore costs roughly the number of settings named times the length of the catalogue, and a setting that does not exist always costs the full length.

There are two smaller costs in the same lines. The lambda captures d, which is a parameter, so the object holding the capture is created on entry to the method, even for a destination with no setting at all. And when the setting lives on another page, catalogo.PaginaDe(item) is called once for the comparison and again to build the message. Neither matters for one click, but in a review the first is repeated for every destination and the second for every one whose setting lives on another page.

The signature of Problemas is what forces the repetition: a method that sees one destination cannot know that others will follow. The remedy has to be an entry point that receives the set. I add ProblemasDeTodos, which takes the destinations with the same navigation, catalogue and items, and returns a dictionary from each distinct destination to its list of faults. An empty list means the destination is fine, the same meaning the summary of Problemas already gives it.

I consider keeping an index of the items behind Problemas, so that existing callers would gain without doing anything. I decide against it. The parameter is an IReadOnlyList, which only says that this method cannot write to it; the owner may still change the list between calls, and a remembered index would then give stale answers. An index that lives only for the duration of one call has no such problem, and it needs no rule about when to throw it away.

Rather than index the entire catalogue, I first gather the setting ids that the destinations really ask for, then make one pass collecting just those. PrimerosPorId removes an id from the pending set when it finds it. That does two jobs: a later item with the same id cannot replace the first, which matches what FirstOrDefault does today, and the pass stops as soon as nothing is pending. If no destination names a setting, the loop ends before it reads any item.

Repeated destinations are worth folding together as well. Destino is a record, so two instances with the same page, setting, section and filter are equal, and a HashSet keeps one of them. Several buttons share a destination in PorBoton, so passing its values is a natural use. The result is keyed by destination and not by position, so a caller who wants to report by button looks up the destination of that button. I note the reliance on value equality beside the record, because someone who later adds a member with reference equality would silently lose the folding.

The rules themselves must exist only once. I move the body of Problemas into a private method, Revisar, which both entry points call. It takes an optional dictionary of items already found: with null it searches the list, otherwise it asks the dictionary. The lookup stays in the place where it happens today, inside the branch for a destination with a setting. If Problemas found the item before calling Revisar, a destination whose page is missing would pay for a search that its early exit currently avoids, so I leave the choice inside.

For the single case, PrimerItem is a plain loop that returns the first item whose Id matches, or null. It compares with the same equality operator as the lambda and captures nothing. The dictionary and the pending set use StringComparer.Ordinal, which agrees with that operator on strings, so an id that differs only in case is still a different id on both routes. The page of the setting is kept in a local and used for both the comparison and the message; I take PaginaDe to be a plain query, as its use here suggests.

Take a catalogue with the ids a, b, c and d in that order, and three destinations asking for b, d and d, the last two being equal. Under the present lines that is three calls comparing two, four and four items, ten comparisons in all. With ProblemasDeTodos the set holds two destinations, the pending ids are b and d, and one pass reads four items. The result has two entries, each with the list that Problemas gives for that destination.

Now take a destination asking for x in that catalogue. Today the search reads all four items and adds «el ajuste «x» no está en el catálogo», then goes on to the check of the page type. On the new route x stays pending after the pass, the dictionary has no entry for it, and GetValueOrDefault yields null, so the same message is added and the type check still follows. A catalogue that repeats b on two pages also keeps its answer, since the first b decides in both routes.

Existing callers need nothing. The screens build destinations such as one with a page and a setting and pass them to IrADestino, and the record keeps its constructor. Whatever calls Problemas compiles as before and gets a fresh list per call. The gain from the single pass does depend on whoever reviews many destinations moving to the new method; that is probably a start-up check or a test, and it still has to be checked which.

A test should compare the two entry points: for a mixed set, each entry of ProblemasDeTodos equals what Problemas returns for that destination, messages and order included. The set should contain a good destination, an unknown setting, a setting on the wrong page, a missing page and an equal pair, and the count should match the distinct destinations. A catalogue with a repeated id pins the first-wins rule. To pin the cost, an IReadOnlyList that counts reads can show that no index is read twice for an item that is not wanted, and that nothing is read when no destination names a setting.

@@ -1,9 +1,10 @@
 namespace Bisturi.Nucleo.Interfaz;
 
 /// <summary>A dónde llevar al usuario: una página, y —si se puede— el ajuste, la sección y el filtro exactos.</summary>
+/// <remarks>Se compara por valor: la revisión en conjunto se apoya en eso para no repetir destinos iguales.</remarks>
 public sealed record Destino(string Pagina, string? Ajuste = null, string? Seccion = null, FiltroEstado? Filtro = null);
 
-/// <summary>Destinos de los botones y una revisión de que lleven a donde dicen.</summary>
+/// <summary>Destinos de los botones y una revisión de que lleven a donde dicen, de uno en uno o todos a la vez.</summary>
 public static class Destinos
 {
     public static readonly Destino Asistente = new("asistente");
@@ -23,7 +24,8 @@
     public static readonly Destino Hibernacion = new("rendimiento", Ajuste: "energia.hibernacion-off");
 
     /// <summary>
-    /// Button id to destination; keys are case-sensitive.
+    /// Button id to destination; keys are case-sensitive. Several buttons share a destination, so
+    /// ProblemasDeTodos is the cheap way to review the values.
     /// </summary>
     public static IReadOnlyDictionary<string, Destino> PorBoton { get; } = new Dictionary<string, Destino>(StringComparer.Ordinal)
     {
@@ -75,7 +77,36 @@
                                    || destino.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Por qué el destino no lleva a donde dice; vacía si está bien.</summary>
+    /// <remarks>Para revisar muchos destinos, mejor <see cref="ProblemasDeTodos"/>: recorre el catálogo una sola vez.</remarks>
     public static List<string> Problemas(Destino d, Navegacion nav, CatalogoApp catalogo, IReadOnlyList<Catalogo.Item> items)
+        => Revisar(d, nav, catalogo, items, null);
+
+    /// <summary>
+    /// Los problemas de cada destino distinto, con una sola pasada por el catálogo como mucho; la lista
+    /// está vacía si el destino está bien.
+    /// </summary>
+    public static Dictionary<Destino, List<string>> ProblemasDeTodos(IEnumerable<Destino> destinos, Navegacion nav, CatalogoApp catalogo, IReadOnlyList<Catalogo.Item> items)
+    {
+        var distintos = new HashSet<Destino>(destinos);
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var d in distintos)
+        {
+            if (d.Ajuste is not null)
+                ids.Add(d.Ajuste);
+        }
+
+        var porId = PrimerosPorId(items, ids);
+        var lios = new Dictionary<Destino, List<string>>(distintos.Count);
+        foreach (var d in distintos)
+            lios.Add(d, Revisar(d, nav, catalogo, items, porId));
+        return lios;
+    }
+
+    /// <summary>
+    /// The checks behind both entry points. <paramref name="porId"/> holds the items already found for
+    /// a whole set of destinations; when null, the item is searched for in <paramref name="items"/>.
+    /// </summary>
+    private static List<string> Revisar(Destino d, Navegacion nav, CatalogoApp catalogo, IReadOnlyList<Catalogo.Item> items, Dictionary<string, Catalogo.Item>? porId)
     {
         // Lists every fault found rather than stopping at the first, except when the page is
         // missing, since the other checks need its type.
@@ -88,11 +119,11 @@
         }
         if (d.Ajuste is not null)
         {
-            var item = items.FirstOrDefault(i => i.Id == d.Ajuste);
+            var item = porId is null ? PrimerItem(items, d.Ajuste) : porId.GetValueOrDefault(d.Ajuste);
             if (item is null)
                 lios.Add($"el ajuste «{d.Ajuste}» no está en el catálogo");
-            else if (catalogo.PaginaDe(item) != d.Pagina)
-                lios.Add($"el ajuste «{d.Ajuste}» está en «{catalogo.PaginaDe(item)}», no en «{d.Pagina}»");
+            else if (catalogo.PaginaDe(item) is var suPagina && suPagina != d.Pagina)
+                lios.Add($"el ajuste «{d.Ajuste}» está en «{suPagina}», no en «{d.Pagina}»");
             // Checked even when the item was not found, so a wrong page type is reported too.
             if (!TiposConFilas.Contains(pagina.Tipo))
                 lios.Add($"la página «{d.Pagina}» ({pagina.Tipo}) no sabe llevar a una fila");
@@ -107,4 +138,31 @@
             lios.Add($"la página «{d.Pagina}» ({pagina.Tipo}) no sabe abrir con el filtro {filtro}");
         return lios;
     }
+
+    /// <summary>El primer ajuste con ese id, o null si no hay.</summary>
+    private static Catalogo.Item? PrimerItem(IReadOnlyList<Catalogo.Item> items, string id)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item.Id == id)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>El primer ajuste con cada id pedido, en una sola pasada; vacía <paramref name="pendientes"/> según los halla.</summary>
+    private static Dictionary<string, Catalogo.Item> PrimerosPorId(IReadOnlyList<Catalogo.Item> items, HashSet<string> pendientes)
+    {
+        var hallados = new Dictionary<string, Catalogo.Item>(pendientes.Count, StringComparer.Ordinal);
+        // Removing an id once found keeps the first item when ids repeat, as PrimerItem does, and
+        // ends the pass as soon as nothing is left to find.
+        for (var i = 0; i < items.Count && pendientes.Count > 0; i++)
+        {
+            var item = items[i];
+            if (pendientes.Remove(item.Id))
+                hallados.Add(item.Id, item);
+        }
+        return hallados;
+    }
 }
